Both mover tests fetch their component straight from the entity and use it at once. If the lookup finds nothing, or the component type passed to the helper was never resolved, the test fails with a bare NullReferenceException or an exception from deep inside the entity code. The failure should say which slot was empty or which mover had no type, so a broken setup is easy to tell from a broken mover.

The Mover helper hands its type argument straight to GameFixture.AddComponent under ComponentType.Mover. Each test then calls entity.GetComponent on the result and starts using the returned component. The standard test looks it up under ComponentType.Mover. The physics test looks it up under ComponentType.PhysicsMover, although the helper's own comment says the component went into the Mover slot. That lookup relies on the entity mapping one slot onto the other. If it doesn't, the physics test does not stop at the lookup. It sends PositionSet and PositionAdd, and then mover.GetProperty throws a NullReferenceException with nothing in it to point at the lookup. If GetComponent throws for a missing slot instead, the report is whatever that exception says. A similar case is GameFixture.Component("PhysicsMover"), which probably resolves a type by name and could give back null. AddComponent would then fail inside the fixture with no mention of which mover was being built.

I want each test's setup to fail first and to say what went wrong. For this I'll add one small fetch helper beside Mover. Each test calls it in place of GetComponent, and it checks the lookup right away. I use Record.Exception around the call so both behaviours are covered: a lookup that returns null, and one that throws. The message names the slot, and when there is an exception it gives the exception's type name and text. Mover itself gets an Assert.True on the type before AddComponent, and its message names the mover. xUnit's Assert.NotNull takes no message, so I use Assert.True(condition, message) throughout. Exception is written as System.Exception, the same way the file already writes System.Type, so no new using is needed.

I'm not adding asserts after every DoAction. The tests already check positions and rotations with exact Assert.Equal calls, and those failures describe themselves. The weak spot is only the setup step, where a null can reach the first property access without any check.

Nothing that passes today changes. When the lookup returns a component, the helper returns that same object, so every later assertion sees the same mover. Take the physics test when GetComponent(ComponentType.PhysicsMover) yields null. Today it stops at the first GetProperty with "Object reference not set to an instance of an object". With the helper it stops at setup with "The mover entity has no component under PhysicsMover: the lookup returned nothing." That assumes ComponentType is an enum, which it probably is, so the slot prints by name. If Component("PhysicsMover") gives null, the report becomes "No component type was given for the Physics mover." and no longer comes from inside AddComponent.

No other code changes. The helper is private to this test class, and the comment in Mover about the PhysicsMover lookup is still true. The checks stay as strict as before. The tests only fail sooner, with a clear reason, when setup goes wrong.

@@ -28,15 +28,28 @@
             // The entity is created with a new world named after it, and the mover type goes in
             // the Mover slot. The physics test fetches its mover by ComponentType.PhysicsMover.
             Entity entity = new Entity(name, fixture.NewWorld(name));
+            Assert.True(type != null, "No component type was given for the " + name + " mover.");
             GameFixture.AddComponent(entity, ComponentType.Mover, type);
             return entity;
+        }
+
+        EntityComponent Fetch(Entity entity, ComponentType slot)
+        {
+            // A missing component would otherwise surface later as a NullReferenceException in
+            // the first GetProperty call, or as an exception from inside the lookup itself.
+            EntityComponent component = null;
+            System.Exception error = Record.Exception(() => component = entity.GetComponent(slot));
+            Assert.True(error == null && component != null,
+                "The mover entity has no component under " + slot + ": " +
+                (error == null ? "the lookup returned nothing." : error.GetType().Name + ": " + error.Message));
+            return component;
         }
 
         [Fact]
         public void StandardMoverTurnsTheLastMoveIntoAClampedVelocityPerSecond()
         {
             Entity entity = Mover("Standard", typeof(StandardMover));
-            EntityComponent mover = entity.GetComponent(ComponentType.Mover);
+            EntityComponent mover = Fetch(entity, ComponentType.Mover);
 
             // Only the last move counts: MoveForward replaces MoveLeft. After Time(500, 500) the
             // position is 0.05 along +Z, facing Vector3.Backward, which is +Z.
@@ -81,7 +94,7 @@
         {
             // PositionSet then PositionAdd: (1, 2, 3) + (1, 0, 0) = (2, 2, 3).
             Entity entity = Mover("Physics", GameFixture.Component("PhysicsMover"));
-            EntityComponent mover = entity.GetComponent(ComponentType.PhysicsMover);
+            EntityComponent mover = Fetch(entity, ComponentType.PhysicsMover);
 
             entity.DoAction(new EntityAction(ComponentAction.PositionSet, new Vector3(1, 2, 3)));
             entity.DoAction(new EntityAction(ComponentAction.PositionAdd, new Vector3(1, 0, 0)));
